The editor's autosave interval does not stick. Every time a story is loaded, the autosave is created with a five-minute interval and the dropdown is forced back to "every 5 minutes". This happens even if the user picked 10 or 30 minutes a moment earlier, and leaving through the menu reloads the scene and loads again. Before any story is loaded, choosing an interval has no effect at all. The editor should remember the last interval chosen, across scene reloads and restarts. A story that loads should autosave at that interval, and the dropdown should show it.

Autosave has two parts today. Each load coroutine, LoadGame and LoadGameServer, builds a fresh SaveManager.AutoSave after a successful load, with a hard-coded 5. It then calls InitAutoSaveDropDown. That method sets autoSaveDropdown.value to 0, removes any earlier listeners and binds a new one. The new listener maps index 0, 1 and 2 to 5, 10 and 30 minutes through autoSave.SetInterval. Nothing stores the user's choice anywhere. The only place the interval lives is inside the AutoSave object of the current load.

That causes two gaps. First, every load throws the choice away. LoadMenu ends in SceneManager.LoadScene("Editor") whether or not the user saves, so opening another story always lands back at index 0 and a five-minute AutoSave. Second, the dropdown has no listener until the first load finishes, because InitAutoSaveDropDown is only called from the coroutines. The scene builds it with three entries, "Autosave every 5 minutes", "every 10 minutes" and "every 30 minutes". A user who sets it on the story selection screen sees the label change, but nothing happens. The load then resets the label to the five-minute entry.

I want the choice to be a small user preference and not part of the story. It has nothing to do with the story's content, so it must not go into the JSON that SaveStory produces. That format is shared with the server path through LoadGameServer. Settings would be the wrong home for the same reason, since it is saved with the story. PlayerPrefs is part of UnityEngine, which the file already imports. It persists across scene loads and application restarts, and it needs no new type. I store the dropdown index under one fixed key, so the stored number always means the same thing as the dropdown index.

To avoid keeping the index-to-minutes table in two places, I put the minutes in a static readonly array of 5, 10 and 30. Then the listener, and the code that creates the AutoSave, read the same numbers. The listener's switch goes away. In its place the listener checks that the index falls inside the array. When it does, the listener writes it to PlayerPrefs and calls PlayerPrefs.Save. It calls SetInterval only when autoSave already exists. An index outside the range still leaves everything unchanged, as "indexes above 2" do today, and it is not stored either.

Two small helpers read the preference. One returns the stored index, falling back to 0 when the key is missing or holds something outside the array. A value written by a future dropdown with more entries should therefore not throw. The other turns that index into minutes. Both load coroutines then create SaveManager.AutoSave with the remembered interval in place of the literal 5. The rest of the autosave wiring around those lines stays as it is: the isCloudStory check in LoadGameServer, the "Auto saved!" alert and the InitAutoSaveDropDown call that follows.

InitAutoSaveDropDown changes its order slightly. It removes old listeners first, then sets the dropdown to the remembered index, then binds the new listener. If the value were set while an older listener was still attached, that listener would write the same value back to PlayerPrefs for nothing. With this order, showing the stored choice never counts as a new choice. It also no longer matters whether the Dropdown setter fires onValueChanged when the value really changes.

I also call InitAutoSaveDropDown from Start, right after the new and save buttons are wired. The dropdown then shows the remembered interval as soon as the editor opens, and a change made before any story is loaded is stored. Since autoSave is still null at that point, the listener's null check is what keeps a change made then safe. When a load later builds the AutoSave, it already reads the stored interval. Calling the method again from the coroutines is harmless, because it clears its own earlier listener first. That was already the reason for RemoveAllListeners.

I considered keeping the hard-coded 5 in the coroutines and applying the preference afterwards through SetInterval. That would create the AutoSave with one interval and then immediately change it, and it would still leave two sources of truth. Passing the remembered minutes to the constructor is simpler. I also considered storing minutes rather than the index. But the dropdown works in indexes, and the index form makes the range check trivial, so the index wins.

Two comments become false and need mending. The comment above the AutoSave in LoadGame says the interval is five minutes and that the dropdown is "set back to five minutes here". Both inline "default autosave interval is 5 minutes" remarks are also wrong now. The comment in InitAutoSaveDropDown about index 0 matching five minutes, and the binding happening only once a load has made autoSave, need rewording too. The doc on the new fields explains the key and the table.

Edge cases. On a first run with no stored key, the index falls back to 0, so behaviour is exactly today's: five minutes, first entry shown. If the scene's dropdown had fewer options than the table, the Dropdown setter would clamp the value for display. The stored index is still checked against the table, so the interval stays valid. The cloud path keeps skipping SaveStory in autosave, and the preference changes nothing there. Update still calls autoSave.Save only while autoSaveEnable is set, and the load sets that flag in the same step that creates the AutoSave.

For example, a user picks "every 30 minutes" (index 2), then goes through Menu and No, and loads a story from file. Today the load builds AutoSave(5), the dropdown jumps back to index 0 and the next autosave comes after five minutes. With the change, index 2 is stored when the user picks it. After the reload, Start shows index 2 and LoadGame builds AutoSave(30). Now take a user who picks "every 10 minutes" on the selection screen before loading. Today that does nothing and the load shows five minutes again. With the change, index 1 is stored at once and the loaded story autosaves every ten minutes.

A test should pin down four things. With no stored key, the first load produces a five-minute interval and dropdown index 0. After index 1 or 2 is chosen, whether before or after a load, the next load uses 10 or 30 minutes and the dropdown shows that index. A stored index outside 0 to 2 falls back to five minutes. Changing the dropdown before any load does not throw.

@@ -137,6 +137,12 @@
     bool autoSaveEnable;
     public Dropdown autoSaveDropdown;
     SaveManager.AutoSave autoSave;
+    /// <summary>
+    /// Minutes for each autosave dropdown entry, by index. The chosen index is remembered in
+    /// PlayerPrefs under AutoSaveIntervalPrefKey, so it survives scene reloads and restarts.
+    /// </summary>
+    static readonly int[] autoSaveIntervals = { 5, 10, 30 };
+    const string AutoSaveIntervalPrefKey = "EditorAutoSaveIntervalIndex";
     #endregion
 
     public Button basicModeButton;
@@ -182,6 +188,9 @@
         }
         newStoryButton.onClick.AddListener(() => { NewStory(); });
         saveButton.onClick.AddListener(() => { SaveStory(); });
+        // Shows the remembered autosave choice from the start, so it can be changed before a
+        // story is loaded.
+        InitAutoSaveDropDown();
 
         // Read before the first HighlightViewButton call, so the unhighlighted colour is the
         // button's authored colour and not the default.
@@ -487,9 +496,9 @@
         storySelection.Show(false);
         GSparks.Instance.GetComponent<TabSelect>().GetSelectables();
         autoSaveEnable = true;
-        // Autosave is only switched on after a successful load, with a five minute interval. The
-        // dropdown, set back to five minutes here, changes the interval later.
-        autoSave = new SaveManager.AutoSave(5); //default autosave interval is 5 minutes
+        // Autosave is only switched on after a successful load, with the interval last chosen in
+        // the dropdown (five minutes if none was chosen). The dropdown changes the interval later.
+        autoSave = new SaveManager.AutoSave(GetAutoSaveInterval());
         autoSave.OnSave(() => SaveStory());
         autoSave.OnSave(() => new Alert(AlertType.Info).SetMessage("Auto saved!").Show());
         InitAutoSaveDropDown();
@@ -585,7 +594,7 @@
         storySelection.Show(false);
         GSparks.Instance.GetComponent<TabSelect>().GetSelectables();
         autoSaveEnable = true;
-        autoSave = new SaveManager.AutoSave(5); //default autosave interval is 5 minutes
+        autoSave = new SaveManager.AutoSave(GetAutoSaveInterval());
         // A cloud story opened without a local copy stays in the cloud: autosave writes no file.
         if (!isCloudStory)
         {
@@ -663,27 +672,45 @@
 
     private void InitAutoSaveDropDown()
     {
-        // Index 0 matches the five-minute interval the new AutoSave already uses. Indexes above 2
-        // leave the interval unchanged.
-        autoSaveDropdown.value = 0;
-        // Dropdown index 0, 1 and 2 map to 5, 10 and 30 minutes. Bound once a load has made
-        // autoSave, and again on each load, so the earlier binding is removed first.
+        // Bound in Start and again on each load, so the earlier binding is removed first, before
+        // the remembered value is shown, so showing it is not taken as a new choice.
         autoSaveDropdown.onValueChanged.RemoveAllListeners();
+        // The remembered index matches the interval a new AutoSave already uses.
+        autoSaveDropdown.value = GetAutoSaveIndex();
+        // Dropdown index 0, 1 and 2 map to 5, 10 and 30 minutes. The choice is stored at once,
+        // even before a load has made autoSave, and applied to autoSave when it exists. Indexes
+        // above 2 leave the interval unchanged and are not stored.
         autoSaveDropdown.onValueChanged.AddListener(value =>
         {
-            switch (value)
+            if (value < 0 || value >= autoSaveIntervals.Length)
+                return;
+
+            PlayerPrefs.SetInt(AutoSaveIntervalPrefKey, value);
+            PlayerPrefs.Save();
+
+            if (autoSave != null)
             {
-                case 0:
-                    autoSave.SetInterval(5);
-                    break;
-                case 1:
-                    autoSave.SetInterval(10);
-                    break;
-                case 2:
-                    autoSave.SetInterval(30);
-                    break;
+                autoSave.SetInterval(autoSaveIntervals[value]);
             }
         });
+    }
+
+    /// <summary>
+    /// The remembered dropdown index, or 0 (five minutes) when none is stored or the stored one
+    /// is out of range.
+    /// </summary>
+    int GetAutoSaveIndex()
+    {
+        int index = PlayerPrefs.GetInt(AutoSaveIntervalPrefKey, 0);
+        return index >= 0 && index < autoSaveIntervals.Length ? index : 0;
+    }
+
+    /// <summary>
+    /// The remembered autosave interval in minutes.
+    /// </summary>
+    int GetAutoSaveInterval()
+    {
+        return autoSaveIntervals[GetAutoSaveIndex()];
     }
 
     /// <summary>
